Rework the selection highlight on filter containers. Selecting a filter that is still highlighted does not restart the highlight properly: the earlier run keeps dimming it and hides it too soon. A filter hidden by a list mode change can also come back still highlighted, and selecting one without a highlight area or CanvasGroup throws. We want every selection to give one full highlight, ending early and cleanly on unselect, on hiding by mode or on destruction. Missing highlight parts should be tolerated. Hold and fade times should be adjustable per filter in the inspector, with today's two seconds each as defaults.

The highlight is there to point the user at one filter. Select switches highlightArea on, sets the group's alpha to 1 and starts a DOFade to zero with a delay of 2 seconds and a duration of UnselectTime, also 2 seconds. When the fade completes, UnSelect hides the area. For a single undisturbed selection that is right: opaque until second 2, faded out at second 4, then hidden.

The trouble is that nobody keeps hold of the tween. DOFade returns it and Select drops it, so neither a second Select nor an UnSelect can stop the first run. Each Select adds another independent fade on the same alpha, and each of those carries its own completion callback that hides the area. FilterViewOld asks the popup to select a container by filterId, which probably ends in Select, so choosing the same filter twice in quick succession is ordinary use.

Take a Select at second 0 and another at second 3. Under the present lines the first fade is halfway through at second 3, with alpha about 0.25 under the library's default ease. The second call sets alpha to 1, but the first tween writes its own lower value on its next update, and at second 4 it completes and hides the area. The second tween is still in its delay until second 5 and then works on a hidden object. The user gets one more second of a dim highlight. What I want is full opacity from 3 to 5, a fade from 5 to 7, and hiding at 7.

A smaller gap shows the same cause. With Selects at 0 and 1, the first run begins fading at 2 although the second selection should hold until 3, and the area disappears at 4 instead of 5. UnSelect has the mirror problem: it hides the area but leaves the fade running, so an UnSelect followed by a fresh Select still meets the old callback.

So the container needs to own exactly one running highlight. I keep it in _highlightTween, and both Select and UnSelect go through StopHighlightTween, which kills whatever is active and clears the field. The IsActive check covers both a field that has never been set and a tween the library has already killed. A boolean that makes old callbacks do nothing would be weaker, because the stale fade would still be writing alpha under the new run.

I build the run as a DOTween sequence, an interval followed by the fade, instead of a delayed fade. The reason is the CanvasGroup. Today Initialize fetches it only if there is a highlight area, which treats the area as optional, yet Select dereferences both without asking. With no area it throws on the first line; with an area but no group it turns the area on, throws on the alpha, and leaves the area showing. With a sequence, the fade step is simply left out when there is no group, and the area still goes away after the hold. With no area at all, Select returns without doing anything.

I also move the group lookup from Initialize to the point where the highlight is built. The group serves nothing but the highlight, and fetching it there means a selection no longer depends on Initialize having run first. It stays in _highlightAreaGroup after the first successful lookup, so repeated selections do not search again. An area with no group is searched on each selection, which is cheap enough for something a user triggers by hand. Initialize then deals only with the title and the value.

SetMode needs attention as well. It deactivates the whole game object when the mode asks for a flag that supportedType lacks, but the highlight area keeps its own active state and the tween keeps its own clock. If a filter is selected at second 0, hidden by a mode at 1 and shown by another at 2, it comes back lit and fades until 4, although the selection belongs to the earlier view. I call UnSelect when the mode is not supported, before the object is deactivated. The visibility test itself stays the same: supportedType A|B with mode A is still shown, and with A|C still hidden. DropdownFilterContainerOld overrides SetMode; it probably calls the base version, and that should be checked, because otherwise it would miss this cleanup.

For destruction I link the sequence to highlightArea with SetLink, so the library kills it when that object is destroyed and the callback never runs against a dead object. An OnDestroy method on this base class is the other obvious route, but Unity invokes only the most derived version of such a message, and a subclass with its own OnDestroy would silently switch the cleanup off. SetLink does need a reasonably recent DOTween, so the installed version has to offer it. I link to the area instead of the container because the area is what the tween touches.

The two durations become serialized fields, highlightHoldTime and highlightFadeTime, in place of the UnselectTime constant and the bare 2 in the delay. Both default to 2, and Unity keeps a field initializer when an existing prefab has no stored value for it, so current containers keep their timing until someone changes it. Min stops negative values being typed in the inspector. The name UnselectTime was also misleading, since it covered only the fade and not the hold before it.

Using UnSelect as the completion callback means it now kills the sequence from inside that sequence's own callback. DOTween allows this: during its update it marks the tween inactive and removes it afterwards. It also means a finished run leaves the field empty, so a later Select starts from a clean state. Select and UnSelect keep their signatures, so existing callers compile as they are.

A play mode test should pin down the timing with two selections: Select at 0 and 3, then expect the area active with alpha 1 at 4.5, still active at 6, and inactive shortly after 7. Further cases should cover Select, UnSelect and Select again inside the first run; a container hidden by mode and shown again, with its area inactive; an area without a CanvasGroup, hidden after the hold; a container with no area, where neither call throws; and destroying the container halfway through a fade without errors.

@@ -4,6 +4,9 @@
  * CallValueChange, resets through CallResetEvent and reload requests through CallResetReloadEvent;
  * each of these also raises OnValueChangeBase. Reset, SetData, GetValue, Activate and Deactivate
  * do nothing here and are overridden where needed.
+ *
+ * The container also runs its selection highlight: Select shows the highlight area, holds it and
+ * fades it out, and UnSelect ends it at once. Only one highlight runs per container at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,17 @@
         [SerializeField] private TMP_Text titlePlacement;
         public bool disabled;
         [SerializeField] private GameObject highlightArea;
+        [Tooltip("Seconds the highlight stays fully opaque after the filter is selected.")]
+        [SerializeField, Min(0f)] private float highlightHoldTime = 2f;
+        [Tooltip("Seconds the highlight takes to fade out. Unused if the area has no CanvasGroup.")]
+        [SerializeField, Min(0f)] private float highlightFadeTime = 2f;
         private CanvasGroup _highlightAreaGroup;
+        private Tween _highlightTween;
         private string _defaultValue;
         public event Action<FilterContainerDataOld> OnValueChange;
         public event Action OnValueChangeInstaReload;
         public event Action<string> OnValueReset;
         public event Action OnValueChangeBase;
-
-        private const float UnselectTime = 2f;
 
         public FilterContainerDataOld DataOld => filterDataOld;
 
@@ -41,7 +47,12 @@
             // Shown only when every flag in mode is supported. For example, supportedType A|B with
             // mode A gives A == A and is visible, while mode A|C gives A, which differs, so it is
             // hidden.
-            gameObject.SetActive((DataOld.supportedType & mode) == mode);
+            var isSupported = (DataOld.supportedType & mode) == mode;
+            // A filter hidden by the mode drops its highlight, so it does not come back still lit
+            // when a later mode shows it again.
+            if (!isSupported)
+                UnSelect();
+            gameObject.SetActive(isSupported);
         }
         
         public virtual void Initialize()
@@ -60,24 +71,58 @@
             // The value starts equal to the default, and CallResetEvent restores this same default
             // later.
             filterDataOld.filerValue = defaultValue;
-
-            // Select uses this group, so it needs a highlight area that carries a CanvasGroup.
-            if (highlightArea)
-                _highlightAreaGroup = highlightArea.GetComponent<CanvasGroup>();
         }
 
+        // Shows the highlight at full strength, holds it, fades it out and hides the area. Selecting
+        // again while a highlight is still running starts it over from the beginning.
         public void Select()
         {
+            // The highlight area is optional; a container without one has nothing to show.
+            if (!highlightArea)
+                return;
+
+            StopHighlightTween();
             highlightArea.SetActive(true);
-            _highlightAreaGroup.alpha = 1;
-            // The highlight stays fully opaque for 2 seconds, fades to zero over UnselectTime
-            // seconds, and then the area is hidden.
-            _highlightAreaGroup.DOFade(0f, UnselectTime).SetDelay(2).OnComplete(UnSelect);
+            _highlightTween = CreateHighlightTween();
         }
 
+        // Ends the highlight at once, whether it is holding, fading or already over.
         public void UnSelect()
         {
-            highlightArea.SetActive(false);
+            StopHighlightTween();
+            if (highlightArea)
+                highlightArea.SetActive(false);
+        }
+
+        private Tween CreateHighlightTween()
+        {
+            var sequence = DOTween.Sequence();
+            sequence.AppendInterval(highlightHoldTime);
+
+            if (!_highlightAreaGroup)
+                _highlightAreaGroup = highlightArea.GetComponent<CanvasGroup>();
+
+            // Without a CanvasGroup there is no alpha to fade, so the area is hidden right after
+            // the hold.
+            if (_highlightAreaGroup)
+            {
+                _highlightAreaGroup.alpha = 1f;
+                sequence.Append(_highlightAreaGroup.DOFade(0f, highlightFadeTime));
+            }
+
+            // The link kills the sequence when the area is destroyed, so it never touches a dead
+            // object.
+            sequence.SetLink(highlightArea);
+            sequence.OnComplete(UnSelect);
+            return sequence;
+        }
+
+        private void StopHighlightTween()
+        {
+            // IsActive is false both for null and for a tween that has already been killed.
+            if (_highlightTween.IsActive())
+                _highlightTween.Kill();
+            _highlightTween = null;
         }
 
 
